The wish well dialog repeats itself in ways that make small changes risky. Its five resource labels each spell out the same text format and localization lookup, and the job completion port is named separately where the dialog subscribes and where it unsubscribes, so a slip in one leaves a stale subscription. The completion handler also buries its one useful action three conditions deep. Each of these rules should be stated once, and the handler should read from top to bottom. What players see, which messages trigger a refresh, and how malformed messages behave must all stay as they are.

The dialog does three small jobs here: it listens for completed jobs while it is open, it decides whether a completed job concerns its own building, and it writes five resource amounts into labels. None of this is wrong today. The trouble is that the same decision is written down several times, so a maintainer who changes one copy has to remember the others, and nothing in the compiler helps with that.

The labels are the plainest case. Food, wood, ore, silver and gem each call string.Format with the pattern "{0}: {1}", each call ScriptLocalization.Get with false as the second argument, and each assign the result to a label's text. Only three things differ between them: the label, the localization key and the amount. Changing the separator, or that second argument, means five identical changes, and missing one gives a dialog whose rows disagree. I want one small method that takes those three things and owns the format and the lookup.

The type of the amount parameter deserves care. The lines do not tell me whether Food, Wood, Ore, Silver and FreeGem are all of one numeric type, and declaring int or long could force a conversion or fail to compile. string.Format already accepts its arguments as object, so taking object in the new method hands the formatter exactly the value it receives now. If the localized text for wish_well_food is "Food" and the amount is 1200, the label reads "Food: 1200" both before and after. The cost is the same boxing that the direct call already performs for a value type.

I also keep the localization keys written out in full at each call. They share the prefix wish_well_, and it is tempting to build them from a suffix, but then a search for wish_well_ore finds nothing in the code. The gem row is a further warning, because its key is wish_well_free_wishes and its amount is FreeGem, so neither name follows from the label. A table of labels and keys looped over in UpdateUI would be heavier than five short calls and would still need to fetch each amount by name.

The subscription is the second copy. OnShow adds OnJobCompleted to the port found by the string "job_complete", and OnHide removes it from the port found by a second literal with the same text. If the two ever drift apart, the removal probably goes to a different port and the hidden dialog keeps reacting to messages. A private constant used in both places makes that slip impossible. I considered a method that returns the port itself, but that needs the port's type spelled out, which these lines never do, and the constant already solves the actual problem.

The handler is the third awkward spot. UpdateUI sits inside three nested conditions, and the comment that explains the order of the checks covers two of them at once. Turning the first two conditions into early returns puts each rule beside its own check: first whether the message is a Hashtable with a numeric event_type, then whether the type is 30 or 31, then whether the building matches. The negations have to be exact. The first becomes null, or no event_type key, or a failed TryParse, and the second becomes not 30 and not 31. Short-circuiting still protects the lookup, since a null table or a missing key stops before ToString is reached.

Because every path past the first check has gone through TryParse, eventType is definitely assigned there, so its starting value of 0 serves no purpose and can go. I leave 30 and 31 as plain numbers; nothing around them says what each one stands for, and a guessed name would mislead more than the bare value does.

Some concrete messages show that the outcome holds. With event_type 30 and building_id 42 in a dialog whose building has mID 42, both forms parse 42, find it equal and refresh. With building_id 43 both do nothing. With event_type 12 and no building_id at all, both stop at the type check and never touch the missing key. With event_type 31 and no building_id, both fail on calling ToString on null, and with building_id "abc" both fail in long.Parse. I keep those failures deliberately, because swallowing a malformed completion message is a different decision from tidying this method.

Tests should pin exactly those cases: types 30 and 31 for the matching building refresh the labels, another type or another building does not, and a payload that is not a Hashtable is ignored. One check that all five labels show their own localized text and amount would catch a swapped argument, which is the likeliest mistake in the shorter calls. A show followed by a hide should leave no handler on the port. Everything new is private, so no caller has to change.

@@ -17,6 +17,9 @@
 	public UILabel m_Silver;
 	public UILabel m_Gem;
 
+	// OnShow and OnHide must use the same port, or the subscription outlives the dialog.
+	private const string JOB_COMPLETE_ACTION = "job_complete";
+
 	private CityManager.BuildingItem m_BuildingItem;
 
 	public override void OnShow(UI.UIControler.UIParameter orgParam)
@@ -26,7 +29,7 @@
 		m_BuildingItem = CityManager.inst.GetBuildingFromType("wish_well");
 
 		CitadelSystem.inst.FocusConstructionBuilding(BuildingController.mSelectedBuildingController.gameObject, m_Pivot, 0f);
-		MessageHub.inst.GetPortByAction("job_complete").AddEvent(OnJobCompleted);
+		MessageHub.inst.GetPortByAction(JOB_COMPLETE_ACTION).AddEvent(OnJobCompleted);
 
 		UpdateUI();
 	}
@@ -34,7 +37,7 @@
 	public override void OnHide(UI.UIControler.UIParameter orgParam)
 	{
 		base.OnHide(orgParam);
-		MessageHub.inst.GetPortByAction("job_complete").RemoveEvent(OnJobCompleted);
+		MessageHub.inst.GetPortByAction(JOB_COMPLETE_ACTION).RemoveEvent(OnJobCompleted);
 	}
 
 	public void OnMoreInfoButtonPressed()
@@ -53,20 +56,24 @@
 	private void OnJobCompleted(object result)
 	{
 		System.Collections.Hashtable locData = result as System.Collections.Hashtable;
-		int eventType = 0;
+		int eventType;
 
-		// Anything that is not a Hashtable with a numeric event_type is ignored. building_id is
-		// read only after the type matches, and it must then be present and numeric.
-		if (locData != null && locData.ContainsKey("event_type") && int.TryParse(locData["event_type"].ToString(), out eventType))
+		// Anything that is not a Hashtable with a numeric event_type is ignored.
+		if (locData == null || !locData.ContainsKey("event_type") || !int.TryParse(locData["event_type"].ToString(), out eventType))
 		{
-			if (eventType == 30 || eventType == 31)
-			{
-				long buildingId = long.Parse(locData["building_id"].ToString());
-				if (buildingId == m_BuildingItem.mID)
-				{
-					UpdateUI();
-				}
-			}
+			return;
+		}
+
+		if (eventType != 30 && eventType != 31)
+		{
+			return;
+		}
+
+		// building_id is read only after the type matches, and it must then be present and numeric.
+		long buildingId = long.Parse(locData["building_id"].ToString());
+		if (buildingId == m_BuildingItem.mID)
+		{
+			UpdateUI();
 		}
 	}
 
@@ -77,10 +84,16 @@
 
 		WishWellData wishWellData = ConfigManager.inst.DB_WishWell.GetWishWellDataByLevel(m_BuildingItem.mLevel);
 
-		m_Food.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_food", false), wishWellData.Food);
-		m_Wood.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_wood", false), wishWellData.Wood);
-		m_Ore.text  = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_ore", false), wishWellData.Ore);
-		m_Silver.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_silver", false), wishWellData.Silver);
-		m_Gem.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_free_wishes", false), wishWellData.FreeGem);
+		SetAmountLabel(m_Food, "wish_well_food", wishWellData.Food);
+		SetAmountLabel(m_Wood, "wish_well_wood", wishWellData.Wood);
+		SetAmountLabel(m_Ore, "wish_well_ore", wishWellData.Ore);
+		SetAmountLabel(m_Silver, "wish_well_silver", wishWellData.Silver);
+		SetAmountLabel(m_Gem, "wish_well_free_wishes", wishWellData.FreeGem);
+	}
+
+	// Shows the localized text for the key, a colon and the amount, e.g. "Food: 1200".
+	private void SetAmountLabel(UILabel label, string localizationKey, object amount)
+	{
+		label.text = string.Format("{0}: {1}", ScriptLocalization.Get(localizationKey, false), amount);
 	}
 }
